A sender/receiver holds a delivery run, a drop sequence and a starting run, but nothing ties them together. Whoever moves a record must renumber both runs by hand, and can easily leave gaps or duplicate drops. We want a record to be movable to a position on a run, or off its run, with the drops on both runs numbered from 1 without gaps and the altered records handed back for saving. It should also tell whether its place has changed since it was last accepted, and go back if the move is abandoned. Setting the values directly must keep working as today.

The class stores DeliveryRunID, DropSequence and _OrigDeliveryRunID as three plain auto-properties. The comment on _OrigDeliveryRunID says it changes only when set directly, so the record holds the material for noticing a move but offers no answer of its own. Any code that wants one compares the two IDs itself, and the drop has no counterpart to compare with at all.

The larger gap is the drop number. A drop only means something relative to the other records on the same run. Suppose run 7 holds A at 1, B at 2 and C at 3, and run 9 holds D at 1 and E at 2. If a caller sets A.DeliveryRunID to 9 under the present lines, A keeps DropSequence 1 and collides with D, while run 7 is left with 2 and 3. Nothing in the class repairs either run.

With the new method, A.MoveToDeliveryRun (9, 2, records) gives run 9 as D 1, A 2, E 3 and run 7 as B 1, C 2. The returned list holds A, E, B and C, because D already has the right run and drop and is left alone. That list matters: DropSequence is a synchronised member, so saving untouched neighbours would probably create sync work for nothing.

I considered putting this into the DeliveryRunID setter, so that assigning a run would clear or recompute the drop. I reject that, because whatever loads a record probably assigns these properties one after another, and a setter with side effects would make the result depend on their order. It also could not reach the neighbouring records. The properties therefore stay plain, and the move is an explicit call that receives the records it may renumber.

The requested drop is treated as a position, not as a raw number to store. Position 2 means second on the run after the move, whatever numbers were there before. A position below 1 or past the end puts the record last, which spares the caller from counting the run first. Within a single run the same rule holds: moving A from 1 to 3 on run 7 takes A out, leaves B and C, and appends it, giving B 1, C 2, A 3.

Numbering without gaps has a consequence I want stated. If existing data uses spaced drops such as 10, 20 and 30, the first move on that run compacts them to 1, 2 and 3. The order is preserved, and nothing changes until someone calls the method, but whether any user relies on the spacing still has to be checked before a screen adopts it.

DropSequence is an int and so starts at 0, which I read as no drop yet. GetDeliveryRun sorts anything below 1 to the end, so a record that has never been placed does not jump ahead of the first real drop. I use OrderBy rather than List.Sort because OrderBy is stable: records that already share a drop keep the order in which they are passed, so repairing old duplicates is predictable. That is the reason for the System.Linq import.

Run 0 is taken as no run, in line with the default of a long ID. Moving to it sets both run and drop to 0 and closes the gap on the run being left. The records without a run are never numbered, since they form no route, and the method skips them both as a target and as a previous run. RemoveFromDeliveryRun is only a readable name for that case.

Clone raises a subtler point. A caller may well edit a copy while the list it passes still holds the original. Comparing by reference alone would then count the same sender/receiver twice, once as the copy and once as the stale original. OthersOnRun leaves out the record itself and also any record with the same non-zero ID. New records all have ID 0, so for those only the reference counts; otherwise two unsaved records would be mistaken for one. The stale original is ignored rather than updated, and replacing it stays with the caller.

For knowing whether the place has changed, the run has its starting value already, and I add _OrigDropSequence beside it, in the same naming and with Sync = false. I make it nullable on purpose. Existing loading code cannot know about the new member, and a plain int would start at 0, so every loaded record with a drop of 4 would look moved. With null, the drop is left out of the comparison until a start is known.

That start is captured in SetDeliveryPlace just before the first change, so moves work without any change to loading code. AcceptDeliveryPlace then records both current values once they are saved. In the example, A goes from run 7, drop 1 to run 9, drop 2; with _OrigDeliveryRunID at 7, HasDeliveryPlaceChanged is true, and after accepting it is false.

RevertDeliveryPlace works on one record, while a move can alter several. Reverting only A would put it back at drop 1 on run 7 next to B, which is now also 1. The comment therefore tells callers to revert every record that the move returned. It goes back to the last accepted place, not to the step before, so two moves in a row are undone together. It also relies on _OrigDeliveryRunID being filled in when a record is loaded, which is probably its purpose but still has to be checked; left at 0, a revert would take the record off its run.

Inside Clone no statement needs to change. MemberwiseClone carries over the starting run and the nullable starting drop as values, so a copy is judged against the same start as its original, and accepting the copy does not affect the original. I extend the comment there to say so. I know that consignments and creditor invoices create an empty sender/receiver with the parameterless constructor; that constructor keeps its signature and body, and such a fresh object reports no changed place, since both run values are 0.

Tests should pin the two-run example with its exact numbers and returned records, a move within one run, a position of 0 and one past the end, and removal from a run. They should also cover duplicate and missing drops, a copy moved while its original is still in the list, two unsaved records on one run, and a loaded record with a drop but no starting drop reporting no change. Finally, accepting and reverting all returned records should restore or confirm both runs completely.

@@ -3,12 +3,15 @@
  * attribute names the SenderReceiver table with IsSync set, and each member's Field attribute
  * marks whether that member takes part. The address, debtor and creditor IDs also name a dependant
  * class and a GUID lookup table. The record's own ID, the area, sales and run IDs, the contact
- * arrays and the child lists carry Sync = false. The constructor and initialisers keep the contact
+ * arrays, the child lists and the starting run and drop carry Sync = false. The delivery run
+ * methods move a record between runs, renumber the drops and tell whether its place has changed.
+ * The constructor and initialisers keep the contact
  * arrays, address and lists non-null on a fresh object, and Clone builds a copy that shares some
  * state with the original.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LANTAVIA.Enums;
 
 namespace LANTAVIA.Entities {
@@ -43,6 +46,10 @@
 		public long DealerID { get; set; }
 		[cls_Sync.Field (Sync = false)]
 		public long DeliveryRunID { get; set; }
+		/// <summary>
+		/// Position on the delivery run, counted from 1; 0 means no drop yet. Setting it directly
+		/// leaves the other records on the run as they are, MoveToDeliveryRun renumbers them.
+		/// </summary>
 		[cls_Sync.Field (Sync = true)]
 		public int DropSequence { get; set; }
 		[cls_Sync.Field (Sync = false)]
@@ -79,11 +86,17 @@
 		[cls_Sync.Field (Sync = false)]
 		public cls_Email[] Email { get; set; }
 		/// <summary>
-		/// Sync is off for this member; it holds a second DeliveryRunID value that changes only
-		/// when set directly.
+		/// Sync is off for this member; it holds the DeliveryRunID the record started with. It
+		/// changes only when set directly or through AcceptDeliveryPlace.
 		/// </summary>
 		[cls_Sync.Field (Sync = false)]
 		public long _OrigDeliveryRunID { get; set; }
+		/// <summary>
+		/// The DropSequence the record started with, or null while no start is known. The first
+		/// move fills it in.
+		/// </summary>
+		[cls_Sync.Field (Sync = false)]
+		public int? _OrigDropSequence { get; set; }
 
 		/// <summary>
 		/// Does not clone charges (there is no need).
@@ -94,7 +107,8 @@
 			cls_SenderReceiver f;
 			// MemberwiseClone copies every field, so reference members such as SenderReceiverDepot
 			// and _typDeliveryChargeAccounts stay shared between the clone and the original; only
-			// the members replaced below get their own objects.
+			// the members replaced below get their own objects. The starting run and drop are
+			// plain values, so the clone is compared with the same start as the original.
 			f = (cls_SenderReceiver)this.MemberwiseClone ();
 			// The null checks are needed because the setters accept null, even though the
 			// constructor and initialiser start these members non-null.
@@ -114,6 +128,54 @@
 		}
 
 		// ----------
+		// DELIVERY RUN
+		// ----------
+		/// <summary>
+		/// True when the record is on another run or drop than the one it started with. The drop
+		/// counts only once a starting drop is known.
+		/// </summary>
+		public bool HasDeliveryPlaceChanged ()
+		{
+			return DeliveryRunID != _OrigDeliveryRunID
+				|| (_OrigDropSequence.HasValue && DropSequence != _OrigDropSequence.Value);
+		}
+
+		/// <summary>
+		/// Makes the present run and drop the new start, for use once they are saved.
+		/// </summary>
+		public void AcceptDeliveryPlace ()
+		{
+			_OrigDeliveryRunID = DeliveryRunID;
+			_OrigDropSequence = DropSequence;
+		}
+
+		/// <summary>
+		/// Puts the record back on its starting run and drop. A move can shift other records too,
+		/// so call this on every record that the move returned.
+		/// </summary>
+		public void RevertDeliveryPlace ()
+		{
+			DeliveryRunID = _OrigDeliveryRunID;
+			if (_OrigDropSequence.HasValue) {
+				DropSequence = _OrigDropSequence.Value;
+			}
+		}
+
+		// Returns false when the record already has this run and drop.
+		private bool SetDeliveryPlace (long deliveryRunID, int dropSequence)
+		{
+			if (DeliveryRunID == deliveryRunID && DropSequence == dropSequence) {
+				return false;
+			}
+			if (!_OrigDropSequence.HasValue) {
+				_OrigDropSequence = DropSequence;
+			}
+			DeliveryRunID = deliveryRunID;
+			DropSequence = dropSequence;
+			return true;
+		}
+
+		// ----------
 		// BOOLEAN
 		// ----------
 		[cls_Sync.Field (Sync = true)]
@@ -174,5 +236,67 @@
 			Telephone = new cls_Telephone[0];
 			Email = new cls_Email[0];
 		}
+
+		/// <summary>
+		/// Lists the records on a delivery run in drop order. Records without a drop come last,
+		/// and records that share a drop keep the order in which they are passed.
+		/// </summary>
+		public static List<cls_SenderReceiver> GetDeliveryRun (IEnumerable<cls_SenderReceiver> records, long deliveryRunID)
+		{
+			return records
+				.Where (r => r.DeliveryRunID == deliveryRunID)
+				.OrderBy (r => r.DropSequence < 1 ? int.MaxValue : r.DropSequence)
+				.ToList ();
+		}
+
+		/// <summary>
+		/// Moves this record to a position on a run and numbers the drops of the new and the
+		/// previous run from 1 without gaps. A position below 1 or past the end means last, and
+		/// run 0 means no run. Returns the records that were altered and need saving.
+		/// </summary>
+		public List<cls_SenderReceiver> MoveToDeliveryRun (long deliveryRunID, int position, IEnumerable<cls_SenderReceiver> records)
+		{
+			List<cls_SenderReceiver> changed = new List<cls_SenderReceiver> ();
+			long previousRunID = DeliveryRunID;
+			if (deliveryRunID == 0) {
+				if (SetDeliveryPlace (0, 0)) {
+					changed.Add (this);
+				}
+			} else {
+				List<cls_SenderReceiver> run = OthersOnRun (records, deliveryRunID);
+				run.Insert (position < 1 || position > run.Count ? run.Count : position - 1, this);
+				NumberDrops (run, deliveryRunID, changed);
+			}
+			if (previousRunID != 0 && previousRunID != deliveryRunID) {
+				NumberDrops (OthersOnRun (records, previousRunID), previousRunID, changed);
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Takes this record off its run and closes the gap it leaves there.
+		/// </summary>
+		public List<cls_SenderReceiver> RemoveFromDeliveryRun (IEnumerable<cls_SenderReceiver> records)
+		{
+			return MoveToDeliveryRun (0, 0, records);
+		}
+
+		// The list may hold the original of a clone that is being moved, so a saved record is
+		// also recognised by its ID.
+		private List<cls_SenderReceiver> OthersOnRun (IEnumerable<cls_SenderReceiver> records, long deliveryRunID)
+		{
+			List<cls_SenderReceiver> run = GetDeliveryRun (records, deliveryRunID);
+			run.RemoveAll (r => ReferenceEquals (r, this) || (ID != 0 && r.ID == ID));
+			return run;
+		}
+
+		private static void NumberDrops (List<cls_SenderReceiver> run, long deliveryRunID, List<cls_SenderReceiver> changed)
+		{
+			for (int i = 0; i < run.Count; i++) {
+				if (run[i].SetDeliveryPlace (deliveryRunID, i + 1)) {
+					changed.Add (run[i]);
+				}
+			}
+		}
 	}
 }
